A toggle button created without an external command can never be given one: the assembly name and the class name can each be changed only when both are already non-empty, so a button that starts with both empty is locked for good. Buttons that do have a command can only be moved to another one name at a time, passing through a mismatched pair. Make it possible to supply both names together in one call, whether or not the button already has a command, with the same argument checks as at creation. Changing a single name should keep its present rule.

The gap sits in the two setter overrides of ToggleButton. Each one tests AssemblyName and ClassName, the values the button already holds, and goes on to the base setter only when both are non-empty. The argument plays no part in that test. The comment in setAssemblyName says outright what follows from this: a toggle button built without an external command, with both values empty, can never have them set.

The rule is circular for such a button. To set the assembly name I need a class name, and to set the class name I need an assembly name. With AssemblyName empty and ClassName empty, a request to set the assembly name to "Tools.dll" fails the first half of the test, and base.setAssemblyName is never reached. Trying the class name first, say "Tools.Toggle", fails in exactly the same way. No order of calls gets out of that state.

There is a milder problem for buttons that do have a command. Suppose one holds "A.dll" and "A.Cmd" and should move to "B.dll" and "B.Cmd". Under the present lines I set the assembly name first, and the button then holds "B.dll" with "A.Cmd" until the second setter runs. That pair probably names nothing real. If the second step throws, the button stays in the mixed state unless the caller thinks to undo the first one.

The cause is the same in both cases: the two names only mean something as a pair, yet the class offers no way to hand them over as a pair. ToggleButtonData does, through its four-argument constructor, so the idea already exists at creation time. What is missing is the equivalent on the live button, and I add that as a public method, SetExternalCommand, taking the assembly name and the class name in the same order as that constructor.

The obvious alternative is to relax the test in the setters so that an empty button accepts a single name. I decide against it. It would let a button sit with an assembly name and no class name as an ordinary, accepted state, and it would change what existing callers get from a setter that refuses them today. The single-name rule is sensible for editing an existing command; it is only wrong as the sole way in. So the rule stays and the new method goes around it by calling the base setters directly.

Calling base.setAssemblyName and base.setClassName rather than the overrides is essential. If the new method went through the overrides, the first call on an empty button would meet the same test and be refused again. The base setters are already what the overrides use once their test passes, so I am not relying on anything new there. Whatever validation or storage the base does for a single name probably applies here too.

The test itself is spelled out in both setters. Since the class now has a clearer notion of having a command or not, I move the condition into a small private method, hasExternalCommand, and let both overrides ask it. The expression is the same pair of IsNullOrEmpty checks joined by a logical and, so the setters decide just as before. The comment in setAssemblyName claims that an empty button can never get its values, which stops being true, so it has to point to the new way in instead.

For the arguments I want the rules the data object applies, not a second set that can drift. The four-argument constructor of ToggleButtonData checks className first and assemblyName second, and its comment notes that when both are empty the error names className. I lift those two checks, in that order, into an internal static helper, checkExternalCommand, and call it from the constructor and from SetExternalCommand. The constructor still makes the checks before it sets bdidconstruct, so its flow is unaffected.

Checking both names before storing either matters. With "Tools.dll" and an empty class name, the check on className fails and neither base setter has run, so an empty button is still empty and a working button still has its old command. Checking each name just before storing it would leave the new assembly name behind in that same case.

There remains the case where the arguments pass the checks but the base refuses the class name after the assembly name is stored. I remember the previous assembly name and, if the class name is not stored, put the old one back in a finally block, using a success flag in the manner of bdidconstruct. The original exception then carries on to the caller. For the move from "A.dll" to "B.dll", a failure at the second step leaves "A.dll" with "A.Cmd" rather than a mix.

I restore only a previous assembly name that is non-empty. Handing an empty string back to the base setter might well be refused, and a second exception thrown from the finally block would hide the first. The consequence is that an empty button whose class name is refused keeps the new assembly name with an empty class name. That is tolerable: hasExternalCommand is still false, the single-name setters still refuse, and calling SetExternalCommand again with a good pair works from there.

On the success path the two examples come out simply. The empty button given "Tools.dll" and "Tools.Toggle" holds both, and from then on changing just one name passes the test, because both values are non-empty. The button on "A.dll" and "A.Cmd" ends on "B.dll" and "B.Cmd" after a single call, and the caller never has to handle the pair in between.

Existing users should not notice anything. RadioButtonGroup creates its buttons through createToggleButton and reads getToggleButton, and neither signature changes; the two-argument ToggleButtonData constructor is in use as well and keeps its behaviour, gaining only a sentence in its documentation on how a command can follow later. One thing still has to be checked in the running product: that a button created without a command picks up the names when it is pressed. That probably depends on when the base class reads them, which the setters themselves do not settle.

A test should pin down four things. An empty button accepts a pair and afterwards accepts a single change. An empty button still refuses a single name beforehand. A bad argument, null or empty in either position, leaves the held names as they were, and with both empty the error names className just as the data constructor's does. And a button with a command moves to the new pair in one call. The rollback is harder to reach, since it needs a class name that passes the shared check and is then refused by the base, so I would cover it only if such a value exists.

@@ -6,6 +6,12 @@
     /// <summary>
     /// Represents a toggle button for a ribbon bar in the user interface.
     /// </summary>
+    /// <remarks>
+    /// A toggle button may be created with or without an external command. The assembly name and
+    /// the class name can be changed one at a time only while both are non-empty. Use
+    /// <see cref="SetExternalCommand"/> to attach a command to a button that has none, or to
+    /// move a button from one command to another in one call.
+    /// </remarks>
     public class ToggleButton : PushButton
     {
         /// <summary>
@@ -25,15 +31,59 @@
         }
 
         /// <summary>
+        /// Sets the assembly name and the class name of the external command in one call.
+        /// </summary>
+        /// <remarks>
+        /// Works whether or not the toggle button already has an external command. Both names
+        /// are checked before either is stored. If the class name cannot be stored, a non-empty
+        /// assembly name held before the call is put back.
+        /// </remarks>
+        /// <param name="assemblyName">The path to the assembly.</param>
+        /// <param name="className">The name of the class.</param>
+        /// <exception cref="T:Autodesk.Revit.Exceptions.ArgumentNullException">Thrown when a supplied object is null.</exception>
+        /// <exception cref="T:Autodesk.Revit.Exceptions.ArgumentOutOfRangeException">Thrown when argument assemblyName or className is empty.</exception>
+        public void SetExternalCommand(String assemblyName, String className)
+        {
+            ToggleButtonData.checkExternalCommand(assemblyName, className);
+
+            // The base setters are called directly, because the overrides below refuse a
+            // button that has no external command yet.
+            String previousAssemblyName = AssemblyName;
+            bool bdidassign = false;
+            base.setAssemblyName(assemblyName);
+            try
+            {
+                base.setClassName(className);
+                bdidassign = true;
+            }
+            finally
+            {
+                // Do not leave the new assembly paired with the old class.
+                if (!bdidassign && !String.IsNullOrEmpty(previousAssemblyName))
+                {
+                    base.setAssemblyName(previousAssemblyName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True if the button holds both an assembly name and a class name.
+        /// </summary>
+        private bool hasExternalCommand()
+        {
+            return (!String.IsNullOrEmpty(AssemblyName)) &&
+                (!String.IsNullOrEmpty(ClassName));
+        }
+
+        /// <summary>
         /// Set the assembly name string for the toggle button.
         /// </summary>
         /// <param name="assemblyName"> Assembly name to set. </param> 
         protected override void setAssemblyName(String assemblyName)
         {
             // The test looks at the values already held, not at the argument. A toggle button
-            // built without an external command, with both values empty, can never have them set.
-            if ((!String.IsNullOrEmpty(AssemblyName)) &&
-                (!String.IsNullOrEmpty(ClassName)))
+            // built without an external command gets both values from SetExternalCommand first.
+            if (hasExternalCommand())
             {
                 base.setAssemblyName(assemblyName);
             }
@@ -50,8 +100,7 @@
         protected override void setClassName(String className)
         {
             // Same rule as setAssemblyName: both current values must already be non-empty.
-            if ((!String.IsNullOrEmpty(AssemblyName)) &&
-                (!String.IsNullOrEmpty(ClassName)))
+            if (hasExternalCommand())
             {
                 base.setClassName(className);
             }
@@ -76,6 +125,8 @@
 
       /// <summary>
       /// Constructs a ToggleButtonData object for an internal command.
+      /// An external command can be attached to the created button later
+      /// with <see cref="ToggleButton.SetExternalCommand"/>.
       /// </summary>
       /// 
       /// <param name="name">The name of the toggle button.</param> 
@@ -107,9 +158,7 @@
             bool bdidconstruct = false;
             try 
             {
-              // className is checked first, so when both are empty the error names className.
-              ArgumentValidation.checkNotNullOrEmpty(className, "className");
-              ArgumentValidation.checkNotNullOrEmpty(assemblyName, "assemblyName");
+              checkExternalCommand(assemblyName, className);
               // Keeps this object reachable until the checks have passed.
               GC.KeepAlive(this);
               bdidconstruct = true;
@@ -123,6 +172,21 @@
         }
 
       /// <summary>
+      /// Checks the names of an external command. Shared by the constructor above and
+      /// by ToggleButton.SetExternalCommand, so that both accept the same values.
+      /// </summary>
+      /// 
+      /// <param name="assemblyName">The path to the assembly.</param>
+      /// <param name="className">The name of the class.</param>
+      /// 
+        internal static void checkExternalCommand(String assemblyName, String className)
+        {
+            // className is checked first, so when both are empty the error names className.
+            ArgumentValidation.checkNotNullOrEmpty(className, "className");
+            ArgumentValidation.checkNotNullOrEmpty(assemblyName, "assemblyName");
+        }
+
+      /// <summary>
       /// Creates a ToggleButton from the given data.
       /// </summary>
       ///
